The dice rolling test does not give every roll the same physics. Once the stronger gravity has kicked in, later rolls start under it, and a short roll's delayed increase can land in the next roll. Each roll should start from normal gravity and get only its own increase, so the tallies are comparable.

RollDice starts the die and then schedules a delayed action that overwrites the global Physics.gravity with a vector along z. Nothing in that method puts the earlier gravity back, and the delayed action never checks whether the roll that scheduled it is still the one in progress. For a harness that exists to tally faces over many rolls, this means the first roll runs under different conditions from the rest, and the intended two-phase roll is lost unless DiceRolling.RollDice happens to reset gravity itself, which still has to be checked.

Take a starting gravity of (0, 0, 10), a z value of 50 and a delay of 2. Today roll one starts at 10 and goes to 50 after the delay, while roll two starts at 50 already. With the change, roll two starts at 10 again. If roll one lasts only 1.5, its action today still fires 0.5 into roll two. With the change that action finds a newer roll number and does nothing, and roll two gets its increase 2 after its own start.

I remember the gravity found at the very first roll of this component and restore it before each roll. Reading it at the start of every batch would be wrong, because by then it may already hold the increased value. Hard-coding a vector would ignore the project's physics settings. Resetting gravity alone is not enough either, since a leftover action could raise it again too early, so each action also carries the number of its roll. Cancelling the pending call would do the same job, but it depends on what InvokeAlternatives.Invoke offers, and a number compared inside the callback needs nothing from it.

The first roll behaves as it does now, because restoring the value just read changes nothing. Gravity remains scene-wide, so two dice rolled by this component at once would still share it, with the latest roll deciding. If something else changes gravity on purpose during the run, the next roll overrides that, which I accept for a test harness. A check should pin down that gravity equals the starting value when a second roll begins, and that an action from a finished roll leaves it alone.

@@ -38,6 +38,16 @@
     private bool firstRolling = false;
 
     /// <summary>
+    /// Number of the latest roll, used to ignore gravity increases scheduled by earlier rolls.
+    /// </summary>
+    private int rollNumber = 0;
+
+    /// <summary>
+    /// Gravity found at the very first roll; every roll starts from it.
+    /// </summary>
+    private Vector3 startingGravity;
+
+    /// <summary>
     /// Tallies the face of the first roll in each batch.
     /// </summary>
     public List<RolledDiceCounter> FirstRolledDiceIndex = new List<RolledDiceCounter>()
@@ -114,11 +124,25 @@
         // The callback is set before rolling, so OnRollingDiceEnded receives this same instance.
         diceInstance.SetupDiceToRoll(afterRolledAction(diceInstance));
         
+        if (rollNumber == 0)
+        {
+            startingGravity = Physics.gravity;
+        }
+        Physics.gravity = startingGravity;
+        int currentRoll = ++rollNumber;
+
         diceInstance.DiceRolling.RollDice();
 
         // After the configured delay, the global Physics.gravity is replaced with a vector
-        // pointing along z only. This affects the whole scene, not just this die.
-        InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, timeToIncreaseGravityFloatReference.Value, () => Physics.gravity = new Vector3(0, 0, zGravityFloatReference.Value));
+        // pointing along z only, unless a newer roll has started meanwhile. This affects the
+        // whole scene, not just this die.
+        InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, timeToIncreaseGravityFloatReference.Value, () =>
+        {
+            if (currentRoll == rollNumber)
+            {
+                Physics.gravity = new Vector3(0, 0, zGravityFloatReference.Value);
+            }
+        });
     }
 
     private System.Action afterRolledAction(DiceInstance diceInstance)
